The host's console says too little when something goes wrong. A failed tap prints only "no visible enabled control …". It does not say whether nothing had that name, the object was hidden (and by which ancestor), the path did not match, there was no control, or the control was disabled. A bad number for wait or fight prints just the usage. When settling gives up while replies are still awaited, the printed screen looks final but may be half-loaded. The transcript also never says which server, app, prefs folder, Facebook id or fight arena was used. Make each of these visible in the output.

This host is run by a person typing commands and reading what comes back, so its output is the only diagnostic channel there is. Several paths drop their cause on the floor. The clearest is `Tap`. It filters `EngineLoop.Objects()` by name and `Visible` before the loop starts. Inside the loop it drops any object whose ancestors do not match the path, or whose control is missing or disabled. Every one of those outcomes ends in the same string, "no visible enabled control " + path. The comment even admits that the message is also returned when a match exists but its control is disabled.

Take a popup whose root has an inactive `popup_bg`, holding a child called `ok_button`. Typing `tap ok_button` today prints "no visible enabled control ok_button". That is the same text as for a typo in the name, so the person cannot tell which of five situations they are in.

The root of this is that `Visible` returns a bool and `Tap` throws away the candidates it skips. I want visibility to explain itself. I turn the walk into `HiddenBy`, which returns null when the object is visible and a short reason when it is not. `Visible` becomes `HiddenBy(t) == null`, so `Screen` and everything else that asks about visibility gets exactly the same answer.

Inside `HiddenBy` the checks keep their original order and conditions. First comes `activeInHierarchy`, then `localPosition.z <= -10f`, both tested on each transform from the object up. Last comes the popup_bg check, only on a root. One detail matters for the activity check. The walk starts at the object itself, and `activeInHierarchy` is false there whenever any ancestor is switched off. Reporting "inactive at ok_button" would then point at the wrong object. So when that check fails, I climb further to the nearest transform whose `activeSelf` is false and name that one. I fall back to the current transform if none is found. The decision itself still rests only on `activeInHierarchy`, as before. The climb only chooses which path to print.

`Tap` then loops over every object with the wanted last name, not only the visible ones. Each object that is not tapped adds one line saying why: hidden together with the reason, the path not matching, no control on the object or its children, or the control disabled. The first object that passes all checks is still the one tapped, in the same `Objects()` order, because the old filter only skipped objects that the new loop also skips. The "tapped" text is unchanged, and it is still built before the tap.

On failure the first line stays "no visible enabled control " + path. The reasons follow, indented by two spaces. When no object has the name at all, the single reason says so. A generic name could match dozens of objects, so I list at most ten and then say how many more there were. With the popup example, the output becomes "no visible enabled control ok_button" followed by "  Popup/ok_button: hidden, popup_bg off at Popup". The reason is named without the person having to run `show`.

The numeric commands are the next gap. `Seconds` returns false only when a second word exists and does not parse, and then `wait` and `fight` jump to `default`. That branch prints the usage line and nothing else. For `wait abc` the person sees the command list and has to guess that "abc" was the problem. I print "not a number of seconds: abc" before the jump. Reading `words[1]` is safe there, because `Seconds` can only fail when `words.Length` is at least 2. A `goto default` from inside a braced block within the switch section is legal C#. The comment above those cases now says that the bad number is named before the usage.

`Settle` is the quietest place of all. It runs the requested time, then up to 20 rounds. Each round waits up to 10 s for `EngineLoop.NetworkBusy` to clear and then runs half a second more. It returns no matter how the loop ended. The person then gets a "scene:" line or a diff that may show a screen still waiting on a reply, with nothing to say so.

I keep the loop as it is. I only move the counter out of the `for` so that it can be read afterwards. I also check `NetworkBusy` once after the loop instead of trying to read `RunUntil`'s return value. The body's own check breaks as soon as the network is idle, and no game time passes between that check and mine. So "still busy after the loop" means exactly that settling gave up.

The message names which limit was hit. If `rounds` reached 20, all the rounds were used. Below 20, the loop can only have ended because a `RunUntil` call returned false. I take that to be a 10 s wait that timed out, though that reading of `RunUntil` is probably right rather than certain. Either way the line ends by warning that the screen below may be half-loaded. That is the point of the message.

The start of `Main` sets the server, app id, Facebook account and prefs folder, each from an environment variable or a built-in value, and never says which won. The comment itself warns that two hosts on one machine share prefs unless `PLAYERPREFS_DIR` separates them. That is exactly the kind of mix-up a transcript should make obvious.

I store the chosen folder in a local so that it can be printed after `UseFolder`. Before the first scene loads I print the server URL and app id, the prefs folder, and the Facebook id and name, or a note that no `FACEBOOK_ID` was set. I deliberately leave `SECRET_KEY` out, since transcripts get pasted around. These lines come before the existing "scene:" line, whose text stays the same.

`Fight` writes the score and `Globals.arena` into `AsyncGlobals` and loads `HomeScreen`. The comment points out that the arena is simply whatever `Globals.arena` holds at that moment. That is easy to get wrong and impossible to see from the diff that follows. I print "fight: score X, arena Y" just before the level load. The score is formatted with the invariant culture and "0.##", so "fight 12.5" shows "score 12.5" in any locale. The arena uses string concatenation, which works whatever its type is and prints nothing for null.

I chose plain console lines over some verbosity switch or a separate log. The person at the terminal is the only reader, the existing output is already free-form text, and no other code reads these messages. A new environment setting would just be one more thing to forget.

Tests should pin down four things. A tap on a missing name yields the "no object is named" reason. A tap on an object under an inactive parent names the parent, not the object. A tap on a disabled control reports "control disabled" and taps nothing. Two objects with the same name still tap the first qualifying one, as before. `wait abc` should print the number message and then the usage without running the loop. A fake network that stays busy should produce the settle warning, with the 20-round wording when every wait succeeds but a new request keeps starting.

@@ -23,7 +23,13 @@
 		FB.AccountName = Setting("FACEBOOK_NAME", null);
 		// The default folder is keyed by the device id, so two hosts on one machine share saved
 		// prefs unless PLAYERPREFS_DIR tells them apart.
-		PlayerPrefs.UseFolder(Setting("PLAYERPREFS_DIR", "prefs-" + SystemInfo.deviceUniqueIdentifier));
+		string prefs = Setting("PLAYERPREFS_DIR", "prefs-" + SystemInfo.deviceUniqueIdentifier);
+		PlayerPrefs.UseFolder(prefs);
+		// Printed first so a transcript shows which server, app, account and saved prefs it ran
+		// against; the secret key is left out.
+		Console.WriteLine("server: " + PlayblazerManager.BASE_URL + ", app " + PlayblazerManager.APP_ID);
+		Console.WriteLine("prefs folder: " + prefs);
+		Console.WriteLine("facebook: " + (FB.AccountId == null ? "no FACEBOOK_ID set" : FB.AccountId + " " + FB.AccountName));
 		// Must run before the first LoadLevel, which asks the registered loader to build the
 		// scene.
 		Scenes.Register();
@@ -48,12 +54,13 @@
 				case "": continue;
 				case "show": Console.WriteLine(string.Join("\n", before)); continue;
 				case "tap": Console.WriteLine(Tap(words.Length > 1 ? words[1] : "")); break;
-				// A number that fails to parse prints the usage instead of waiting.
-				case "wait": if (!Seconds(words, out float wait)) goto default; EngineLoop.Run(wait); break;
+				// A number that fails to parse is named, then the usage is printed instead of
+				// waiting or fighting.
+				case "wait": if (!Seconds(words, out float wait)) { Console.WriteLine("not a number of seconds: " + words[1]); goto default; } EngineLoop.Run(wait); break;
 				case "back": EngineLoop.PressKey(KeyCode.Escape); break;
 				case "pause": EngineLoop.SetApplicationPause(true); break;
 				case "resume": EngineLoop.SetApplicationPause(false); break;
-				case "fight": if (!Seconds(words, out float score)) goto default; Fight(score); break;
+				case "fight": if (!Seconds(words, out float score)) { Console.WriteLine("not a number of seconds: " + words[1]); goto default; } Fight(score); break;
 				case "quit": Application.Quit(); continue;
 				default: Console.WriteLine("commands: tap NAME|PATH, show, wait SECONDS, back, pause, resume, fight SECONDS, quit"); continue;
 			}
@@ -82,11 +89,16 @@
 		// At most 20 rounds. Each waits up to 10 s for the network to go idle and then runs half a
 		// second more; a request started in that half second starts another round. Worst case
 		// about 20 × 10.5 = 210 s after the first run.
-		for (int i = 0; i < 20 && EngineLoop.RunUntil(() => !EngineLoop.NetworkBusy, 10f); i++)
+		int rounds = 0;
+		for (; rounds < 20 && EngineLoop.RunUntil(() => !EngineLoop.NetworkBusy, 10f); rounds++)
 		{
 			EngineLoop.Run(0.5f);
 			if (!EngineLoop.NetworkBusy) break;
 		}
+		// The loop breaks only when idle, so a reply still awaited here means a wait ran out or
+		// the rounds did; the screen printed next may still be loading.
+		if (EngineLoop.NetworkBusy)
+			Console.WriteLine("settle: a reply is still awaited (" + (rounds < 20 ? "a 10 s wait for the network ran out" : "all 20 rounds were used") + "); the screen below may be half-loaded");
 	}
 
 	/// <summary>The fight arena's part: hands the fight back to the home screen as the arena would.</summary>
@@ -98,22 +110,34 @@
 		AsyncGlobals.challengeArena = Globals.arena;
 		AsyncGlobals.fightStatus = FIGHT_STATUS.VALID;
 		AsyncGlobals.bBackFromFight = true;
+		Console.WriteLine("fight: score " + seconds.ToString("0.##", CultureInfo.InvariantCulture) + ", arena " + Globals.arena);
 		Application.LoadLevel("HomeScreen");
 	}
 
 	/// <summary>Active, not pushed back out of sight, and not in a popup whose popup_bg is off.</summary>
-	static bool Visible(Transform t)
+	static bool Visible(Transform t) { return HiddenBy(t) == null; }
+
+	/// <summary>Why the object is not visible, naming the object to blame, or null when it is visible.</summary>
+	static string HiddenBy(Transform t)
 	{
 		// Walks from the object up to its root; any inactive or hidden ancestor hides it.
 		for (; t != null; t = t.parent)
 		{
+			if (!t.gameObject.activeInHierarchy)
+			{
+				// The walk meets the object itself first, so the one actually switched off is
+				// looked for further up.
+				Transform off = t;
+				while (off != null && off.gameObject.activeSelf) off = off.parent;
+				return "inactive at " + Path(off ?? t);
+			}
 			// A local z at or below -10 counts as pushed out of sight.
-			if (!t.gameObject.activeInHierarchy || t.localPosition.z <= -10f) return false;
+			if (t.localPosition.z <= -10f) return "pushed back (z " + t.localPosition.z.ToString("0.##", CultureInfo.InvariantCulture) + ") at " + Path(t);
 			// Only a root is checked: when its first child is popup_bg and that child is inactive,
 			// everything under the root is hidden.
-			if (t.parent == null && t.childCount > 0 && t.GetChild(0).name == "popup_bg" && !t.GetChild(0).gameObject.activeSelf) return false;
-		}
-		return true;
+			if (t.parent == null && t.childCount > 0 && t.GetChild(0).name == "popup_bg" && !t.GetChild(0).gameObject.activeSelf) return "popup_bg off at " + Path(t);
+		}
+		return null;
 	}
 	/// <summary>
 	/// Names joined with '/' from the root, the form Tap accepts.
@@ -154,18 +178,28 @@
 		string[] parts = path.Split('/');
 		// The last path part selects by name; the earlier parts must match the nearest ancestors,
 		// so a path need not start at the root.
-		foreach (GameObject go in EngineLoop.Objects().Where(g => g.name == parts[parts.Length - 1] && Visible(g.transform)))
-		{
+		// Every object with that name that is not tapped adds a reason, so a failed tap says what
+		// stood in the way.
+		List<string> reasons = new List<string>();
+		foreach (GameObject go in EngineLoop.Objects().Where(g => g.name == parts[parts.Length - 1]))
+		{
+			string hidden = HiddenBy(go.transform);
+			if (hidden != null) { reasons.Add(Path(go.transform) + ": hidden, " + hidden); continue; }
 			Transform t = go.transform;
 			bool match = true;
 			for (int i = parts.Length - 2; i >= 0 && match; i--) { t = t.parent; match = t != null && t.name == parts[i]; }
+			if (!match) { reasons.Add(Path(go.transform) + ": path does not match"); continue; }
 			// The control may sit on the object or on any child; the first one found is the one
 			// tapped.
 			AutoSpriteControlBase control = go.GetComponentsInChildren<AutoSpriteControlBase>().FirstOrDefault();
+			if (control == null) { reasons.Add(Path(go.transform) + ": no control on it or its children"); continue; }
+			if (!control.controlIsEnabled) { reasons.Add(Path(go.transform) + ": control disabled"); continue; }
 			// The path is built before tapping, since the tap may change the hierarchy.
-			if (match && control != null && control.controlIsEnabled) { string tapped = "tapped " + Path(go.transform); control.Tap(); return tapped; }
-		}
-		// Also returned when a match exists but its control is disabled.
-		return "no visible enabled control " + path;
+			string tapped = "tapped " + Path(go.transform); control.Tap(); return tapped;
+		}
+		if (reasons.Count == 0) reasons.Add("no object is named " + parts[parts.Length - 1]);
+		// A common name can match many objects; only the first ten reasons are listed.
+		if (reasons.Count > 10) reasons = reasons.Take(10).Concat(new[] { "... and " + (reasons.Count - 10) + " more" }).ToList();
+		return "no visible enabled control " + path + "\n  " + string.Join("\n  ", reasons);
 	}
 }
